The bonding data layout states how many peers there are in more than one way. The declared peer count sizes only one of the three per-peer arrays, and the other two repeat the number by hand. If the count is ever adjusted, everything after the first array is read from the wrong place without any error. The peer entry also relies on default packing, and the expected sizes exist only in comments. Make the layout follow one count, fix the entry's packing, and state both sizes in checkable code. Blocks read today must parse exactly as before.

These structs exist so that Marshal.PtrToStructure can lay them over a raw block, so their declarations are the parsing logic. With today's values that logic is right: twelve peers, 62 bytes per entry, 997 bytes in all. What is wrong is that the declarations do not depend on each other where they should, so a reasonable change in one place gives a layout that still compiles and reads garbage.

The clearest case is NumberOfPeers. Its own comment admits that peer_order and peer_irk_list use the same 12 as a literal, and the attributes confirm it: SizeConst = 12 on one and 12 * KeyLen on the other. Only peer_data takes its length from the constant. Someone who trusts the name NumberOfPeers changes one of three arrays, and nothing complains.

Suppose the count becomes 8. Under the present lines peer_order still takes 12 bytes and peer_irk_list still takes 192, so peer_data starts at 252 and the block measures 749 bytes. A block that really holds eight peers has 8 + 8 + 128 + 32 + 8 = 184 bytes before its entries and 681 in all. With all three arrays sized from NumberOfPeers, the marshaller arrives at 184 and 681. For the actual value of 12 both forms give 252 and 997, so nothing moves today.

The second weakness is AuroraV870PeerData, which has no StructLayout attribute. C# makes structs sequential by default, but the packing is then the default one, and the Pack = 1 on the enclosing struct does not carry into a nested type. It works only because every member has byte alignment, as its comment says. If flags became a UInt16, the members would add up to 63 bytes, yet the default packing would round the entry up to 64. The first peer would look fine and each later one would start one more byte off. With Pack = 1 on the entry itself, the size stays at 63.

I considered LayoutKind.Explicit with a FieldOffset on every member, since the comments already talk in offsets. I reject it: the offsets after the per-peer arrays would have to be computed from the count anyway, and the runtime is strict about where reference fields such as these arrays may sit in an explicit layout. Sequential with Pack = 1 is what the outer struct already uses, and it says the same thing with less to maintain. I also leave the Size property of StructLayout alone, because it can pad a struct that has become too short and so hide the very mistake I want to expose.

The sizes deserve more than prose. I want each struct to carry a SizeInBytes constant that adds up its members from the length constants already there. For the entry that is 2 + 6 + 27 + 4 + 23 = 62. For the block it is 12 + 8 + 192 + 32 + 8 + 744 + 1 = 997. These are compile-time constants, so they take no space in the marshalled layout. They do not enforce anything by themselves, but they give an independent figure to hold against Marshal.SizeOf, and a member added without its term shows up as a difference.

Callers should notice nothing except the two extra public constants. AuroraBondingData compares the buffer length with Marshal.SizeOf of the block, pins the buffer, converts it and walks peer_data; the threshold stays 997 and the array still has twelve entries. NumberOfPeers stays a public byte with the same value, and all field names and types are unchanged. The product of two byte constants is an int in C#, so NumberOfPeers * KeyLen is a valid SizeConst and cannot wrap at 255.

Several comments have to move with this. The header's figures, the remark about the literal 12, the worked 192 and the offsets 252 and 996 are true only for one count, so I would rather have them describe the relation than repeat results. One thing I deliberately leave: the remark beside TotalLtkLen does not obviously work out to 27, since 32 - 2 + 16 is 46. The value fits the 62-byte entry, and I have no grounds to change either.

A test should pin Marshal.SizeOf of both types to their SizeInBytes, and those to the literal 62 and 997, so that constant and layout cannot drift together unnoticed. It should also check through Marshal.OffsetOf that peer_data sits at 252 and settings at 996. A round over a 997-byte buffer with a distinct first byte in each entry, compared with peer_device_type of each peer, would cover the stride between entries.

@@ -1,7 +1,8 @@
 /*
- * Mirrors the byte layout of a bonding data block so Marshal.PtrToStructure can fill it. With Pack
- * 1 no padding is added, and each SizeConst fixes an array's length. A peer entry takes 62 bytes
- * and the whole block 997.
+ * Mirrors the byte layout of a bonding data block so Marshal.PtrToStructure can fill it. Both
+ * structs are sequential with Pack 1, so no padding is added, and each SizeConst fixes an array's
+ * length. NumberOfPeers sizes every per-peer array. SizeInBytes adds up the members of a struct and
+ * has to match what Marshal.SizeOf reports for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,23 +13,35 @@
     public struct AuroraV870BondingData
     {
         /// <summary>
-        /// Count of peer_data entries; peer_order and peer_irk_list use the same 12 as a literal.
+        /// Size of the whole block, summed in member order. A new member needs a term here too.
+        /// </summary>
+        public const int SizeInBytes =
+            NumberOfPeers                                       // peer_order
+            + 2 * sizeof(UInt32)                                // ble_programs_version, gatt_client_peer_svc_discovery_done_mask
+            + NumberOfPeers * KeyLen                            // peer_irk_list
+            + 2 * KeyLen                                        // oble_unicast_ltk, oble_multicast_ltk
+            + 2 * AccessAddrLen                                 // oble_unicast_access_addr, oble_multicast_access_addr
+            + NumberOfPeers * AuroraV870PeerData.SizeInBytes    // peer_data
+            + 1;                                                // settings
+
+        /// <summary>
+        /// Count of peers in the block; sizes peer_order, peer_irk_list and peer_data alike.
         /// </summary>
         public const byte NumberOfPeers = 12;
 
         public const byte KeyLen = 16;
         public const byte AccessAddrLen = 4;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NumberOfPeers)]
         public byte[] peer_order;
 
         public UInt32 ble_programs_version;
         public UInt32 gatt_client_peer_svc_discovery_done_mask;
 
         /// <summary>
-        /// One 16-byte key per peer: 12 × 16 = 192 bytes.
+        /// One key of KeyLen bytes per peer, stored back to back.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12 * KeyLen)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NumberOfPeers * KeyLen)]
         public byte[] peer_irk_list;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyLen)]
         public byte[] oble_unicast_ltk;
@@ -41,8 +54,8 @@
         public byte[] oble_multicast_access_addr;
 
         /// <summary>
-        /// 12 entries of 62 bytes, 744 in all, starting at offset 252, so settings is the last
-        /// byte, at 996.
+        /// One entry of AuroraV870PeerData.SizeInBytes bytes per peer, with no gap between entries;
+        /// settings follows the last one directly and is the final byte of the block.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = NumberOfPeers)]
         public AuroraV870PeerData[] peer_data;
@@ -51,11 +64,23 @@
     }
 
     /// <summary>
-    /// No explicit StructLayout, so the default sequential layout applies; with only byte fields no
-    /// padding is added.
+    /// One entry of peer_data. The Pack of the enclosing struct does not carry over to this one, so
+    /// it is set here as well; otherwise a member wider than a byte could bring in padding and
+    /// shift every later entry.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct AuroraV870PeerData
     {
+        /// <summary>
+        /// Size of one entry, summed in member order. A new member needs a term here too.
+        /// </summary>
+        public const int SizeInBytes =
+            2                           // peer_device_type, own_role
+            + BdAddrLen                 // peer_bd_addr
+            + TotalLtkLen               // ltk
+            + 4                         // padding1, flags, peer_auth_level, oble_index
+            + TotalCharHandlesLen;      // gatt_client_char_handles
+
         public const byte BdAddrLen = 6;
         public const byte TotalLtkLen = 27;            // MAX([SmpBleLongTermKeyReplyReq == 32, SmpBleSlaveLongTermKeyReplyReq == 28] - [opcode len 2]  +  16[Guard SSP_KEY_VALUE_SIZE==16])
         public const byte TotalCharHandlesLen = 23;
